The OSC writer can only emit 32-bit float arguments, so a message that needs an integer argument, the other core OSC 1.0 type, cannot be built with it. Callers have to send such values as floats and hope the receiver converts them, which loses precision for large values and fails with receivers that check type tags strictly. The writer should also accept 32-bit integer arguments, mixed freely with floats in one message. They should be encoded big-endian and tagged 'i', and follow the same argument limit and buffer-size checks that floats follow today.

Today `OscWriter` has a single argument method, `WriteFloat32`. It checks that fewer than `MaxArguments` tags have been written. It then calls `Require` with the size the finished message would have. It moves the bytes already staged at the end of the buffer four bytes towards the front, writes the new value big-endian into the freed slot, and records `OscToken.Float32` in the packed `_tags` word, one byte per argument. `Finish` later writes the comma and the tag bytes after the address and copies the staged block into place. Nothing in that scheme is specific to floats except the tag and the call to `WriteSingleBigEndian`. The writer still has no way to produce an 'i' argument.

The staging logic is fiddly. The shift of the existing block, the slot offset and the size check all depend on `_argumentBytes` being read before it is increased. So I do not want a second copy of it inside a new `WriteInt32`. Instead I move the shared part into a private helper. It takes the tag byte and the argument size, does the limit check, the `Require` call and the shift, and updates `_argumentBytes` and `_tags`. It then returns the slot the caller must fill. `WriteFloat32` becomes a call to that helper followed by `WriteSingleBigEndian`, and `WriteInt32` is the same with `WriteInt32BigEndian`. The helper reads the slot as `staged.Slice(_argumentBytes, size)` before increasing the count. That is the same offset the float path uses today with `staged[_argumentBytes..]`.

For the tag value I use a private constant, `(byte)'i'`. `Finish` writes each tag as the low byte of `_tags`, so `OscToken.Float32` must already be the ASCII 'f'. A literal 'i' fits that encoding exactly. The float path now passes `(byte)OscToken.Float32` into the helper, and the helper widens it to `ulong` before shifting. The byte that `Finish` extracts is the same as before. The size check, the exception text for the argument limit and the `Require` message stay word for word.

Returning a `Span<byte>` from the helper is fine in a ref struct. The slot is a slice of `_buffer`, which is itself a span field, not a reference to the struct. Each public method fills the slot right away, before any further staging could move it.

Consider an example with the address "/a". Its length is 2, so it pads to 4 bytes. Today the only option is `WriteFloat32(1f)`. `Require` asks for 4 + `TagStringSize(1)` = 4, plus 0 + 4, which is 12 bytes. `Finish` produces ",f\0\0" followed by 3F 80 00 00 and returns 12. After the change, `WriteInt32(1)` on the same address makes the same request for 12 bytes. `Finish` then yields ",i\0\0" followed by 00 00 00 01, again 12 bytes. If the caller writes `WriteFloat32(1f)` and then `WriteInt32(-1)`, the second call shifts the float's four staged bytes forward. The tag string is ",fi\0". The arguments come out as 3F 80 00 00 FF FF FF FF, in call order, for a total length of 16.

The edge cases are the same as for floats. The ninth argument of either type throws the existing `OscException` about `MaxArguments`. A buffer too small for the next argument makes `Require` throw before anything is shifted, so a failed write leaves the staged block intact. At the tag-count boundary, the third argument grows the tag string from 4 to 8 bytes, and `TagStringSize(_tagCount + 1)` in the helper already accounts for that whatever the argument type.

The existing caller writes an address and one float and then sends `packet[..writer.Finish()]`. It keeps compiling and gets the same bytes. I also update the class summary so it says which argument types the writer can emit, and I keep the staging comment next to the code it describes, now in the helper.

Tests should pin several things down. A lone `WriteInt32` must give the ",i" tag and big-endian bytes, including for a negative value and `int.MinValue`. Mixed float and int calls must keep call order in both the tags and the payload. The argument limit must count both types together. A buffer exactly the size of the finished message must succeed, and one byte less must throw.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Writes one OSC 1.0 message into a caller's buffer: the address, then the type-tag string and
-/// arguments, each padded to four bytes. Arguments are kept apart until <see cref="Finish"/>,
+/// arguments, each padded to four bytes. Arguments may be 32-bit floats ('f') or 32-bit integers ('i'),
+/// in any mix. Arguments are kept apart until <see cref="Finish"/>,
 /// which places the tag string between the address and them.
 /// </summary>
 public ref struct OscWriter
 {
     private const int MaxArguments = 8;
+    private const byte Int32Tag = (byte)'i';
 
     private readonly Span<byte> _buffer;
     private int _addressEnd;
@@ -35,19 +37,14 @@
 
     public void WriteFloat32(float value)
     {
-        if (_tagCount == MaxArguments)
-        {
-            throw new OscException($"An OSC message written here holds at most {MaxArguments} arguments.");
-        }
+        Span<byte> slot = StageArgument((byte)OscToken.Float32, sizeof(float));
+        BinaryPrimitives.WriteSingleBigEndian(slot, value);
+    }
 
-        // Arguments are staged at the end of the buffer and moved into place by Finish.
-        Require(_addressEnd + TagStringSize(_tagCount + 1) + _argumentBytes + sizeof(float));
-        // The staged arguments move four bytes towards the front to make room at the end.
-        Span<byte> staged = _buffer[(_buffer.Length - _argumentBytes - sizeof(float))..];
-        staged.Slice(sizeof(float), _argumentBytes).CopyTo(staged);
-        BinaryPrimitives.WriteSingleBigEndian(staged[_argumentBytes..], value);
-        _argumentBytes += sizeof(float);
-        _tags |= (ulong)OscToken.Float32 << (8 * _tagCount++);
+    public void WriteInt32(int value)
+    {
+        Span<byte> slot = StageArgument(Int32Tag, sizeof(int));
+        BinaryPrimitives.WriteInt32BigEndian(slot, value);
     }
 
     /// <summary>Lays out the tag string and arguments and returns the message's length.</summary>
@@ -69,6 +66,25 @@
     /// <summary>The comma, one byte per tag and the terminator, padded to four.</summary>
     private static int TagStringSize(int tagCount) => (tagCount + 2 + 3) & ~3;
 
+    /// <summary>Records the tag and reserves <paramref name="size"/> bytes, returning the slot to fill.</summary>
+    private Span<byte> StageArgument(byte tag, int size)
+    {
+        if (_tagCount == MaxArguments)
+        {
+            throw new OscException($"An OSC message written here holds at most {MaxArguments} arguments.");
+        }
+
+        // Arguments are staged at the end of the buffer and moved into place by Finish.
+        Require(_addressEnd + TagStringSize(_tagCount + 1) + _argumentBytes + size);
+        // The staged arguments move towards the front to make room for the new one at the end.
+        Span<byte> staged = _buffer[(_buffer.Length - _argumentBytes - size)..];
+        staged.Slice(size, _argumentBytes).CopyTo(staged);
+        Span<byte> slot = staged.Slice(_argumentBytes, size);
+        _argumentBytes += size;
+        _tags |= (ulong)tag << (8 * _tagCount++);
+        return slot;
+    }
+
     private readonly void Require(int bytes)
     {
         if (bytes > _buffer.Length)
